Log and history records should stay readable when the user behind them is no longer in the hub's user list. Today one such user makes the conversion of an entry log or a deleted entry fail, so one old record can cost the whole list, while opened-entry records silently lose their user. Every such record should still come back, carrying the user's id where the name or email would be. Deleted-entry history should also credit the last modifier when that user is known, and the creator only otherwise. Known users in logs keep appearing as now.

Three conversions here attach a user to a record, and they do not all treat an unknown user the same way. CreateDeletedEntryHistory looks for a match with First and throws InvalidOperationException when there is none. ToConnectionLog does the same for Username, using AffectedId. ToOpenedEntryLog checks its dictionary beforehand and leaves LoggedUserName null. So the same situation, a user id with no matching user, gives a failure in two places and a blank in the third.

The failure costs more than the one record. The code that reads entry logs, vault logs and deleted entries runs these conversions inside a Select followed by ToArray, so an exception on one record discards all the others. An audit list is where old ids are most likely to turn up, since accounts probably leave the hub while their traces remain. Losing the whole list because of one departed account is the wrong trade for a view whose purpose is to say what happened.

The deleted-entry conversion has a second awkwardness that belongs to the same question of who gets named. Its predicate accepts either CreatedBy or ModifiedBy, and First returns whichever matching user comes earlier in the collection. The result goes into ModifiedUsername and ModifiedLoggedUserName, right next to ModifiedDate, which comes from the audit's ModifiedDate. When the two users differ, the name beside that date depends on the order of the user list. If I am defining what happens when a user is missing, I also have to define which of the two is looked up first.

For the replacement value I choose the id itself. A fixed text such as an unknown-user label would need translating, and it would make two departed users look alike. The id is language neutral, it still separates one person from another, and an administrator can match it against other records. Returning null everywhere, as the opened-entry conversion does today, would stop the exceptions but throw away the only fact still known about the user.

I also consider skipping records whose user is unknown. That keeps the list loading, but it quietly hides events from a history, which is worse than an ugly id in one column. Catching the exception around each conversion has the same flaw and would also swallow unrelated errors, such as a bad format string in a log message. Resolving the user without throwing is the narrower answer.

The lookup goes into FindActor, which uses FirstOrDefault and returns null when nobody matches. GetActorName and GetActorLogin then return the user's Name or Email when there is a user, and the formatted id when there is not. They test only whether the user exists, not whether the field is filled, so a known user with an empty name still gives an empty name. The opened-entry conversion keeps its dictionary lookup and passes its result to GetActorLogin, because it already has a fast way to find the user.

The helpers take a nullable Guid. Audit.CreatedBy on an opened entry is used as a key in a dictionary of Guid, so it is a plain Guid, but ModifiedBy and AffectedId are only ever compared, and either could be nullable. A Guid converts implicitly to Guid?, so one signature fits both cases, and the comparison with history.Id works for either. A null id or Guid.Empty counts as no id at all, since printing a row of zeros would look like a real account; FormatActorId returns null there, and an opened entry with an empty creator id that matches nobody therefore keeps its null LoggedUserName.

For a deleted entry the order becomes modifier, then creator, then an id. If neither user is known, the modifier's id goes out, because the fields describe the modification; only if no modifier is recorded does the creator's id take its place. I write the same id into both ModifiedUsername and ModifiedLoggedUserName, so that whichever field a view reads, it has something to display.

Take a deleted entry whose CreatedBy belongs to a user named Creator and whose ModifiedBy belongs to a user named Editor, with Creator earlier in the list. The present predicate stops at Creator, so ModifiedUsername is Creator even though ModifiedDate is the time of the later change. With the new lookup FindActor finds Editor first, and both modified fields describe that user. If Editor is missing from the list, the result is Creator, which is also what comes out today.

Now take a log whose AffectedId is 7c9e6679-7425-40de-944b-e07fc1f90ae7 with no such user in the collection. At present First throws InvalidOperationException and there is no entity at all. Afterwards Username is that id as text and the times and message are filled in by the same expressions as before. An opened entry created by the same id goes from a null LoggedUserName to the id.

That last case is one a caller might notice without having seen an error before. Code that tests LoggedUserName for null to detect an unknown user would now see text instead; I do not expect any, but it still has to be checked, along with anything that treats the value strictly as an email address. The method signatures stay the same, so the calling code compiles untouched. The comments that describe First throwing and the null outcome become false and have to be reworded.

Tests should pin down a mixed list, where one log has a known user and one does not, and expect both records back, the first with the name and the second with the id. For deleted entries they should cover both users known in either list order, only the creator known, neither known, and neither known with an empty modifier id, which should yield the creator's id. For opened entries they should cover a known creator, an unknown one, and Guid.Empty, which should still give null.

@@ -108,9 +108,18 @@
 
 	private static ConnectionHistoryEntity CreateDeletedEntryHistory(DeletedEntry deletedEntry, Guid vaultId, ICollection<UserHistory> users)
 	{
-		// First throws InvalidOperationException if no user matches either the creator or the last
-		// modifier; otherwise it takes the first user whose id equals either one.
-		UserHistory userHistory = users.First((UserHistory history) => history.Id == deletedEntry.Audit.CreatedBy || history.Id == deletedEntry.Audit.ModifiedBy);
+		// The last modifier is credited when known, then the creator. When neither is in the user
+		// list, the record carries the modifier's id, or the creator's if no modifier is recorded.
+		Guid? actorId = deletedEntry.Audit.ModifiedBy;
+		UserHistory actor = FindActor(users, actorId);
+		if (actor == null)
+		{
+			actor = FindActor(users, deletedEntry.Audit.CreatedBy);
+			if (!HasActorId(actorId))
+			{
+				actorId = deletedEntry.Audit.CreatedBy;
+			}
+		}
 		// The int ID is the entry Guid's hash code, so the same deleted entry always yields the
 		// same ID; ConnectionType is fixed at 0.
 		return new ConnectionHistoryEntity
@@ -122,8 +131,8 @@
 			Name = deletedEntry.Name,
 			ConnectionType = 0,
 			CreationDate = deletedEntry.Audit.CreatedDate,
-			ModifiedUsername = userHistory.Name,
-			ModifiedLoggedUserName = userHistory.Email,
+			ModifiedUsername = GetActorName(actor, actorId),
+			ModifiedLoggedUserName = GetActorLogin(actor, actorId),
 			ModifiedDate = deletedEntry.Audit.ModifiedDate
 		};
 	}
@@ -185,7 +194,8 @@
 	{
 		// Start and end are the same instant, since a log has a single timestamp; log.DateTime is
 		// taken as UTC. The message is the translated format filled with the arguments, so "Opened
-		// {0}" with "Server1" gives "Opened Server1". First throws if no user matches AffectedId.
+		// {0}" with "Server1" gives "Opened Server1". Username is the AffectedId itself when no
+		// user matches it.
 		return new ConnectionLogEntity
 		{
 			RepositoryID = vaultId,
@@ -196,7 +206,7 @@
 			EndDateTime = log.DateTime.ToLocalTime(),
 			EndDateTimeUTC = log.DateTime,
 			Message = string.Format(log.Message.Translate(), log.Arguments.Select((string argument) => (object)argument).ToArray()),
-			Username = users.First((UserHistory userHistory) => userHistory.Id == log.AffectedId).Name,
+			Username = GetActorName(FindActor(users, log.AffectedId), log.AffectedId),
 			CanModify = false
 		};
 	}
@@ -205,8 +215,8 @@
 	{
 		byte[] key = GetPrivateKey(dataSourceId);
 		ConnectionLogEntity connectionLogEntity = JsonManager.LoadObjectFromString<ConnectionLogEntity>(Cryptography.Utils.ByteArrayToUtf8String(Cryptography.Managed.DecryptWithKey(Cryptography.Utils.Base64StringToByteArray(openedEntry.Data), key)));
-		// Unlike ToConnectionLog, an unknown creator does not throw; it leaves LoggedUserName
-		// null.
+		// A creator missing from the dictionary leaves userHistory null; LoggedUserName then
+		// carries the creator's id.
 		UserHistory userHistory = (users.ContainsKey(openedEntry.Audit.CreatedBy) ? users[openedEntry.Audit.CreatedBy] : null);
 		connectionLogEntity.ID = openedEntry.Id;
 		connectionLogEntity.ConnectionID = openedEntry.EntryId;
@@ -215,8 +225,46 @@
 		// CreatedDate is UTC, so the local start time is derived from it with ToLocalTime.
 		connectionLogEntity.StartDateTime = openedEntry.Audit.CreatedDate.ToLocalTime();
 		connectionLogEntity.StartDateTimeUTC = openedEntry.Audit.CreatedDate.ToUniversalTime();
-		connectionLogEntity.LoggedUserName = ((userHistory != null) ? userHistory.Email : null);
+		connectionLogEntity.LoggedUserName = GetActorLogin(userHistory, openedEntry.Audit.CreatedBy);
 		return connectionLogEntity;
+	}
+
+	/// <summary>
+	/// Returns null when the user list holds nobody with this id, so that one unknown user does not
+	/// stop a whole list of records from being converted.
+	/// </summary>
+	private static UserHistory FindActor(ICollection<UserHistory> users, Guid? userId)
+	{
+		return users.FirstOrDefault((UserHistory history) => history.Id == userId);
+	}
+
+	/// <summary>
+	/// The user's name, or the id when the user is unknown.
+	/// </summary>
+	private static string GetActorName(UserHistory actor, Guid? userId)
+	{
+		return (actor != null) ? actor.Name : FormatActorId(userId);
+	}
+
+	/// <summary>
+	/// The user's email, or the id when the user is unknown.
+	/// </summary>
+	private static string GetActorLogin(UserHistory actor, Guid? userId)
+	{
+		return (actor != null) ? actor.Email : FormatActorId(userId);
+	}
+
+	/// <summary>
+	/// Null when there is no id to show, rather than a text made of zeros.
+	/// </summary>
+	private static string FormatActorId(Guid? userId)
+	{
+		return HasActorId(userId) ? userId.Value.ToString() : null;
+	}
+
+	private static bool HasActorId(Guid? userId)
+	{
+		return userId.HasValue && userId.Value != Guid.Empty;
 	}
 
 	private static PasswordTemplate ToPasswordTemplate(PasswordConfiguration configuration)
